The gain masks in the QuadStat driver are awkward to check against the bits they cover. They are built by arithmetic addition, which is only right while every bit is distinct and named once, and the RevA mask carries a leftover zero term. The RevA mask also sits among the RevC constants, and the Mk2A control 1 mask sits under the control 2 heading. Each mask should read as a combination of bits and be found beside the bits of its own revision and register. All names, types and values must stay exactly as they are.

The driver keeps its register layout as public Byte constants, with one mask for RevA and one each for control 1 and control 2 on RevC and Mk2A to isolate the gain bits. RevAQuadMul1KGmask, RevCGainMaskCtrl1 and Mk2AGainMaskCtrl1 each combine several bits, and all three do it with the plus operator. The values are correct today: the RevA mask is 0x02 + 0x01 + 0x08 = 0x0B, and the two control 1 masks are 0x01 + 0x02 + 0x04 + 0x08 = 0x0F. The trouble is that the notation says something other than what is meant, and the RevA comment has to spend a sentence explaining that the sum happens to equal the OR.

Addition is also fragile in a way that OR is not. If someone extends Mk2AGainMaskCtrl1 and names Mk2AG10 a second time, the sum becomes 15 + 2 = 17, which is 0x11. That value keeps G100, drops the other three gain bits and picks up 0x10, which is Mk2AStandbyOn. It still fits in a Byte, so the compiler accepts it without complaint. With OR, the same slip still gives 0x0F. Nothing in the present masks has this mistake, but a mask is where I want the safer operator.

The second half of the problem is placement. The RevA mask comes after the RevC standby, offset and disconnect bits and directly before RevCg100Bit, so a reader checking it has to jump back over another revision. Mk2AGainMaskCtrl1 has a similar problem: it is declared after Mk2AHighStabOff, below a summary that opens with "Mk2A control 2 bits", although every bit it uses belongs to the group before that. RevC already has the layout I want, with each mask straight after the gain bits it covers.

So I put the RevA mask directly after RevAQuadVoltageOffsetEnableBit, and the Mk2A control 1 mask directly after Mk2AEOffsetEnable. Each multi-bit mask lists one bit per line joined with OR, which makes a repeated or missing bit easy to spot. I also give the Mk2A control 1 group its own opening summary, matching the one control 2 already has. That the whole group belongs to control 1 is my inference from the mask's name and from control 2 starting its own heading right after it.

Two simpler options come to mind. I could write the masks as plain literals such as 0x0F, but that loses the link to the named bits, and the link is the useful part. I could also share one constant between RevC and Mk2A, since both control 1 masks equal 0x0F. I decide against it, because the match is between two hardware revisions whose bits are named separately, and a later change to one should not silently move the other.

The type needs a moment's thought. In C#, OR on two Byte operands yields an int, just as addition does. The operands are constants and the results, 0x0B and 0x0F, fit in a Byte, so the implicit constant conversion applies and no cast is needed. Declaration order has no effect on constants either, so moving the masks is safe.

The single-bit masks, RevCGainMaskCtrl2 and Mk2AGainMaskCtrl2, need no operator. I only drop their parentheses and write the trailing comment as 0x08 rather than 8, so that all five masks use the same notation as the bits. The trailing zero term in the RevA mask goes as well, as it contributes nothing.

Callers should notice nothing. The code that creates a QuadStat uses its constructor and the QuadStatVersion values, neither of which is involved, and any code that reads the masks finds the same public names, type and numbers. A test, if one is wanted, should pin the five values: 0x0B for RevA, and 0x0F and 0x08 for control 1 and control 2 on both RevC and Mk2A.

@@ -40,6 +40,13 @@
         public const Byte RevAcQuadOlClearBit = 0x20;
         public const Byte RevAc2AQuad10HzFilterSelectBit = 0x40;
         public const Byte RevAQuadVoltageOffsetEnableBit = 0x80;
+        /// <summary>
+        /// Gain-related RevA bits: 0x02 | 0x01 | 0x08 = 0x0B.
+        /// </summary>
+        public const Byte RevAQuadMul1KGmask =
+            RevAQuadG10Bit |
+            RevAQuadG100Bit |
+            RevAQuadMul1KDisableBit;  // 0x0B
 
         /// <summary>
         /// RevC bits share positions with RevA bits but mean different things; for example, 0x01 is
@@ -51,26 +58,24 @@
         public const Byte RevCQuadWeDisconnectBit = 0x02;
         public const Byte RevCQuadEinDisconnectBit = 0x04;
 
-        /// <summary>
-        /// Gain-related RevA bits: 0x02 + 0x01 + 0x08 = 0x0B. The bits are distinct, so the sum
-        /// equals their OR.
-        /// </summary>
-        public const Byte RevAQuadMul1KGmask = (RevAQuadG10Bit + RevAQuadG100Bit + RevAQuadMul1KDisableBit + 0); // 11
-
         public const Byte RevCg100Bit = 0x01;
         public const Byte RevCg10Bit = 0x02;
         public const Byte RevC1KBit = 0x04;
         public const Byte RevCNot10MBit = 0x08;
         /// <summary>
-        /// Covers all four RevC gain bits of control 1: 0x01 + 0x02 + 0x04 + 0x08 = 15.
+        /// Covers all four RevC gain bits of control 1: 0x01 | 0x02 | 0x04 | 0x08 = 0x0F.
         /// </summary>
-        public const Byte RevCGainMaskCtrl1 = (RevCg100Bit + RevCg10Bit + RevC1KBit + RevCNot10MBit); // 15
+        public const Byte RevCGainMaskCtrl1 =
+            RevCg100Bit |
+            RevCg10Bit |
+            RevC1KBit |
+            RevCNot10MBit;  // 0x0F
         /// <summary>
         /// Has the same value, 0x08, as RevCNot10MBit but belongs to control register 2, hence the
         /// separate mask.
         /// </summary>
         public const Byte RevCNot100KBit = 0x08;
-        public const Byte RevCGainMaskCtrl2 = (RevCNot100KBit); // 8
+        public const Byte RevCGainMaskCtrl2 = RevCNot100KBit;  // 0x08
 
         /// <summary>
         /// RevA places its control registers at 0 and 3, while RevC and Mk2A use 0, 1 and 2.
@@ -119,6 +124,10 @@
         private const int RevCQuadDefaultGain1mA = KRevCQuadMinGainRange1mA;
         private const int Mk2AQuadDefaultGain = KMk2AQuadMinGainRange;
 
+        /// <summary>
+        /// Mk2A control 1 bits. The gain bits take the low four positions, and Mk2AGainMaskCtrl1
+        /// isolates them for this register.
+        /// </summary>
         public const Byte Mk2AG10 = 0x02;
         public const Byte Mk2AG100 = 0x01;
         public const Byte Mk2ANot1K = 0x04;
@@ -126,6 +135,14 @@
         public const Byte Mk2AStandbyOn = 0x10;
         public const Byte Mk2AOlClear = 0x20;
         public const Byte Mk2AEOffsetEnable = 0x80;
+        /// <summary>
+        /// Covers all four Mk2A gain bits of control 1: 0x01 | 0x02 | 0x04 | 0x08 = 0x0F.
+        /// </summary>
+        public const Byte Mk2AGainMaskCtrl1 =
+            Mk2AG100 |
+            Mk2AG10 |
+            Mk2ANot1K |
+            Mk2ANotAnyOf1M10K1K;  // 0x0F
 
         /// <summary>
         /// Mk2A control 2 bits. Mk2ANot10K reuses 0x08, and Mk2AGainMaskCtrl2 isolates it for this
@@ -136,8 +153,7 @@
         public const Byte Mk2AEInDisconnect = 0x04;
         public const Byte Mk2ANot10K = 0x08;
         public const Byte Mk2AHighStabOff = 0x10;
-        public const Byte Mk2AGainMaskCtrl1 = (Mk2AG100 + Mk2AG10 + Mk2ANot1K + Mk2ANotAnyOf1M10K1K); // 15
-        public const Byte Mk2AGainMaskCtrl2 = (Mk2ANot10K); // 8
+        public const Byte Mk2AGainMaskCtrl2 = Mk2ANot10K;  // 0x08
 
         private const float QuadDefaultFilterHz = 0.0f;
 
